The gameplay scene is built by one very long method that makes the camera, managers, car, cops, road, coins, traffic, every UI panel, the tutorial and the intro in a single scope. Two dozen locals stay in scope from top to bottom, and GameManager's links to road, coins, traffic, car and cops are set far from where those objects are made. That makes it hard to see what each part depends on or to change one panel safely. Please restructure the builder into clearly separated parts. The resulting scene must stay exactly the same: objects, names, order and wiring.

Today BuildGameplay is one method of roughly a hundred and ninety lines. It opens with the camera and closes with the intro, and every local it makes stays alive to the end: camera, gm, sfx, car, mainCar, tyre, cops, road, coin, coins, bike, traffic, ui, uiManager, hud, tyreButtons, inapp, rate, gameOver, shop, shopObj, tutorial, hint and intro. Nothing tells the reader which later section reads which earlier local. The section comments are the only structure ("The car and its chasers.", "The road, its patch and fuel can, coins and traffic.", "The screens."), and they cannot be enforced. The five gm assignments (roadPool, coinPool, trafficPool, mainCar, copCars) sit just before the intro, long after those objects are built.

I want each part of the scene to become its own static builder. Each one takes as parameters what it reads from other parts and returns what other parts need. BuildGameplay then becomes a short list of calls that shows the whole scene and its dependencies at a glance. The parts follow the existing comments: managers (camera, GameManager, the sound sources, the back button), the car, the road with patch and fuel can, the coins, the traffic, the screens, and the intro. The screens get split further, because the UI section is the longest and most tangled. The HUD, the in-app panel, the rate-app panel, the game-over panel, the car shop and the tutorial each become a builder, called by one screens builder that owns the UI object and the UIManager.

The constraint I care most about is that the scene stays identical. Objects must be made in the same order, with the same names, parents, active flags and positions, and the same assignments must happen in the same order. Creation order can matter. Root order and child order come from it, and Show lists UI's children in child order, so Home, HUD, Pause, Inapp, RateApp, GameOver, CarShop, Quit and Tutorial must keep their positions. Lookups by name such as GameObject.Find("UI") or Click("CarShop", ...) should not change either, even if the host resolves duplicates by order. For that reason I leave the code of each section where it is and only cut the method at the section boundaries. I also keep the calls in BuildGameplay and in the screens builder in the original sequence.

Two small things sit awkwardly between sections and have to move. The cops are made at the end of the car section, but they belong to BuildGameplay, which shares the array with both GameManager and the intro. So the cop line and its comment move into BuildGameplay, right after the car builder returns. That is the same point in the creation order as before, because the car section ended with the Mud particle system and the cops came next. The second case is the Pause panel. It is made between the HUD's tyre buttons and the in-app panel, so it becomes a line in the screens builder between the HUD call and the in-app call. The Quit panel follows the same logic: it is two lines between the shop and the tutorial, so it stays inline in the screens builder at that position.

I keep the GameManager wiring exactly where it runs today, after all the screens and before the intro, and now inside BuildGameplay. I could assign gm.roadPool inside the road builder or right after it returns. That would be tidier, but it moves assignments earlier than today. If GameManager or the host reacts to fields being set before the UI exists, that could change behaviour. I want this to be a pure restructuring, so the five assignments stay together in their old order: roadPool, coinPool, trafficPool, mainCar, copCars. They are now the only wiring left in the top-level method, which makes them easy to find.

The return values follow what each later part reads. The managers builder returns the GameManager, since the coins, screens and tutorial need it. The car builder returns MainCarScript for GameManager and the intro. The road, coin and traffic builders return their pool scripts. The HUD builder returns the tyre buttons, because the tutorial is their only other reader. The in-app builder returns the InappHandler, which the game-over panel and the car shop both use. The rate-app builder returns the RateApplication for the game-over panel. The game-over, car-shop, tutorial and intro builders return nothing, because nobody reads their locals afterwards.

One detail in the HUD needs care. The tyre buttons come from a LINQ Select that creates objects as a side effect. Today ToArray forces it on the spot, inside the HUD section, and I keep that: the HUD builder returns the ToArray result directly. The buttons are therefore still created as HUD children before Pause is made. Returning the lazy sequence would be a real bug. The buttons would then be created later, possibly more than once, and Pause would end up before them.

The parameters are explicit and minimal. The coins builder takes the GameManager because it sets m_GameManagerScript. The HUD builder takes the GameManager, the UIManager and the UI object: it sets hudPanel and the three labels on gm and parents the HUD under UI. The game-over builder takes gm, the UIManager, UI, the in-app handler and the rate app, since it writes gameOverPanel on both managers and links inApp and mRateApp. The car shop takes the UIManager, UI and the in-app handler, because it is both carShopPanel and inapp.ShopScreen. The tutorial takes gm, UI and the tyre buttons. The intro takes the main car and the cop array. Anyone reading a builder's signature now sees what it depends on, which a reader of the single method could only reconstruct by hand.

Comments have to stay true. The header comment on the road section also spoke about coins and traffic, so in its new place it describes only the road, patch and fuel can, and keeps the remark about the intro's y 14. The "The car and its chasers." line goes away, because the car builder no longer makes the chasers. Its summary says the cops come right after, from BuildGameplay. "The screens." becomes the screens builder's summary, which also records the child order that Show depends on. Comments about the tyre button names, the shared game-over object, the shop arrays and the tutorial starting active stay as they are, next to the code they describe.

Here is an example. With the current lines, a session that registers the scenes, skips the intro and clicks StartGame on UI ends up with UI's children created as Home, HUD, Pause, Inapp, RateApp, GameOver, CarShop, Quit, Tutorial. Show's panels list is whichever of those have activeSelf set, in that order. With the new lines the screens builder makes UI, its UIManager, Home, then calls the HUD builder (HUD and its children), then makes Pause, then calls the in-app, rate-app, game-over and shop builders, then makes Quit, then calls the tutorial builder. The child order is the same, so the same click sequence gives the same panels text. Similarly, Click("GameManager", "ChangeTyre", "2") still reaches the one GameManager object, made second at the root as before.

A second example concerns the cops. Today CopCar1 is made at (-2.81, -18) and CopCar2 at (2.81, -18), right after the car's Mud effect and before RoadPool. Afterwards BuildCar returns after Mud, and the next statement in BuildGameplay makes the same two cops with the same coordinates before BuildRoad runs. The array is then given to gm.copCars and to the intro, whose copCarIntro and copCarMain remain cops[0] and cops[1].

No public name changes. Register, Click and Show keep their signatures and behaviour, and the new builders are private statics of the class, like Make, Label, With, Box, Vehicle and Cop. Nothing outside this class can tell the difference except through the scene itself, which is unchanged. The one risk is subtle reordering, so I check each boundary against the old sequence. Pause, Quit and the cops are the three places where lines change scope, and each keeps its position in the flow.

As for tests, the behavioural tests that start a session, skip the intro and press buttons should pass untouched. A useful extra test would build the gameplay scene and assert that UI's children are named in the order Home, HUD, Pause, Inapp, RateApp, GameOver, CarShop, Quit, Tutorial. It should also assert that GameManager's roadPool, coinPool, trafficPool, mainCar and copCars are set, and that copCars holds two cops at x -2.81 and 2.81. That pins down the order and wiring this restructuring must preserve.

@@ -80,7 +80,36 @@
 		return cop;
 	}
 
+	/// <summary>
+	/// Builds the gameplay scene part by part, in the order the objects have always been made:
+	/// camera and managers, the car and its cops, the road, coins, traffic, the screens and last
+	/// the intro. The parts hand back what other parts need, and GameManager is wired to the
+	/// road, coins, traffic, car and cops once all the screens exist.
+	/// </summary>
 	static void BuildGameplay()
+	{
+		GameManager gm = BuildManagers();
+		MainCarScript mainCar = BuildCar();
+		// One cop on each side of centre at x ±2.81. GameManager and the intro share this array.
+		CopCarScript[] cops = { Cop("CopCar1", -2.81f), Cop("CopCar2", 2.81f) };
+		RoadPoolScript road = BuildRoad();
+		CoinPoolScript coins = BuildCoins(gm);
+		TrafficPoolScript traffic = BuildTraffic();
+		BuildScreens(gm);
+
+		gm.roadPool = road;
+		gm.coinPool = coins;
+		gm.trafficPool = traffic;
+		gm.mainCar = mainCar;
+		gm.copCars = cops;
+
+		BuildIntro(mainCar, cops);
+	}
+
+	/// <summary>
+	/// The camera, GameManager, the sound sources and the back button. Returns the GameManager.
+	/// </summary>
+	static GameManager BuildManagers()
 	{
 		// Tagged MainCamera so that Camera.main finds it.
 		GameObject camera = Make("Main Camera");
@@ -97,8 +126,15 @@
 		// array by the cast car type.
 		sfx.carSounds = Enumerable.Range(0, 4).Select(i => sfx.gameObject.AddComponent<AudioSource>()).ToArray();
 		Make("BackButton").AddComponent<AndroidBackBtn>();
-
-		// The car and its chasers.
+		return gm;
+	}
+
+	/// <summary>
+	/// The player's car at (0, -12) with its tyre, body and effects. The cops that chase it are
+	/// made right after, by BuildGameplay.
+	/// </summary>
+	static MainCarScript BuildCar()
+	{
 		GameObject car = Make("MainCar", null, true, 0f, -12f);
 		car.tag = "Player";
 		MainCarScript mainCar = car.AddComponent<MainCarScript>();
@@ -120,11 +156,15 @@
 		mainCar.hitVFX = With<ParticleSystem>("Hit", car);
 		mainCar.speedUpVFX = With<ParticleSystem>("SpeedUp", car);
 		mainCar.speedUpMud = With<ParticleSystem>("Mud", car, false);
-		// One cop on each side of centre at x ±2.81. GameManager and the intro share this array.
-		CopCarScript[] cops = { Cop("CopCar1", -2.81f), Cop("CopCar2", 2.81f) };
-
-		// The road, its patch and fuel can, coins and traffic. The patch and the can start high enough not
-		// to reach the car where the intro leaves it (y 14) while the tutorial hint holds it there.
+		return mainCar;
+	}
+
+	/// <summary>
+	/// The road, its patch and its fuel can. The patch and the can start high enough not to reach
+	/// the car where the intro leaves it (y 14) while the tutorial hint holds it there.
+	/// </summary>
+	static RoadPoolScript BuildRoad()
+	{
 		RoadPoolScript road = Make("RoadPool").AddComponent<RoadPoolScript>();
 		// The segments sit 25 apart (0, 25, 50), and endPos is one such step below the lowest.
 		road.endPos = new Vector3(0f, -25f, 0f);
@@ -150,7 +190,14 @@
 		road.fuelScirpt.endPosition = -17f;
 		road.fuelScirpt.gameObject.AddComponent<SpriteRenderer>();
 		Box<Collider2D>(road.fuelScirpt.gameObject, 1f, 1.5f, true);
-
+		return road;
+	}
+
+	/// <summary>
+	/// The coin template and the pool that copies it, which reports to gm.
+	/// </summary>
+	static CoinPoolScript BuildCoins(GameManager gm)
+	{
 		// Coin template, inactive like the vehicles; CoinPool's ObjectPool copies it.
 		GameObject coin = Make("Coin", null, false);
 		coin.AddComponent<CoinScript>();
@@ -159,7 +206,14 @@
 		CoinPoolScript coins = Make("CoinPool", null, true, 0f, 15f).AddComponent<CoinPoolScript>();
 		coins.m_GameManagerScript = gm;
 		coins.gameObject.AddComponent<ObjectPool>().pooledObject = coin;
-
+		return coins;
+	}
+
+	/// <summary>
+	/// The traffic pool with its four lanes and one ObjectPool per vehicle template.
+	/// </summary>
+	static TrafficPoolScript BuildTraffic()
+	{
 		GameObject bike = Vehicle("Bike", 0.8f, 2f);
 		bike.AddComponent<BikeScript>().crashVFX = Make("BikeCrash", null, false);
 		TrafficPoolScript traffic = Make("TrafficPool").AddComponent<TrafficPoolScript>();
@@ -172,13 +226,37 @@
 			pool.pooledObject = prefab;
 			return pool;
 		}).ToArray();
-
-		// The screens.
+		return traffic;
+	}
+
+	/// <summary>
+	/// The UI object with its UIManager and every panel, in child order: Home, HUD, Pause, Inapp,
+	/// RateApp, GameOver, CarShop, Quit and Tutorial. Show lists them in this order.
+	/// </summary>
+	static void BuildScreens(GameManager gm)
+	{
 		GameObject ui = Make("UI");
 		UIManager uiManager = ui.AddComponent<UIManager>();
 		uiManager.gameManager = gm;
 		// Panels start inactive, and UIManager.ShowScreen turns on the ones a state needs.
 		uiManager.homePanel = Make("Home", ui, false);
+		GameObject[] tyreButtons = BuildHud(gm, uiManager, ui);
+		uiManager.pausePanel = Make("Pause", ui, false);
+		InappHandler inapp = BuildInapp(uiManager, ui);
+		RateApplication rate = BuildRateApp(ui);
+		BuildGameOver(gm, uiManager, ui, inapp, rate);
+		BuildCarShop(uiManager, ui, inapp);
+		uiManager.quitPanel = With<Animation>("Quit", ui, false).gameObject;
+		uiManager.quitPanel.AddComponent<ApplicationQuit>();
+		BuildTutorial(gm, ui, tyreButtons);
+	}
+
+	/// <summary>
+	/// The hidden HUD panel with the distance, coins and fuel labels, the pause button and the
+	/// tyre buttons. Returns the tyre buttons, made here, for the tutorial.
+	/// </summary>
+	static GameObject[] BuildHud(GameManager gm, UIManager uiManager, GameObject ui)
+	{
 		GameObject hud = uiManager.hudPanel = Make("HUD", ui, false);
 		gm.distanceText = Label("Distance", hud);
 		gm.coinsText = Label("Coins", hud);
@@ -186,20 +264,39 @@
 		Make("PauseButton", hud);
 		// One button per TerrainType, named normalTyre, mudTyre, sandTyre and snowTyre, in enum
 		// order. The tutorial gets all of them.
-		GameObject[] tyreButtons = Enum.GetNames(typeof(TerrainType)).Select(n => With<Animator>(n + "Tyre", hud).gameObject).ToArray();
-		uiManager.pausePanel = Make("Pause", ui, false);
-
+		return Enum.GetNames(typeof(TerrainType)).Select(n => With<Animator>(n + "Tyre", hud).gameObject).ToArray();
+	}
+
+	/// <summary>
+	/// The hidden in-app panel with its coin label and not-enough-coins notice.
+	/// </summary>
+	static InappHandler BuildInapp(UIManager uiManager, GameObject ui)
+	{
 		InappHandler inapp = With<InappHandler>("Inapp", ui, false);
 		uiManager.inappPanel = inapp.gameObject;
 		inapp.CoinTXt = Label("Coins", inapp.gameObject);
 		inapp.NotEnoughCOinsTXt = Make("NotEnoughCoins", inapp.gameObject);
-
+		return inapp;
+	}
+
+	/// <summary>
+	/// The hidden rate-the-app panel and its three popups.
+	/// </summary>
+	static RateApplication BuildRateApp(GameObject ui)
+	{
 		RateApplication rate = With<RateApplication>("RateApp", ui, false);
 		// Three hidden popups, children of the RateApp panel, in the order Asking, GiveRating,
 		// Feedback.
 		rate.PopupPanels = new[] { "RateApp_Asking", "RateApp_GiveRating", "RateApp_Feedback" }
 			.Select(n => With<Animation>(n, rate.gameObject, false).gameObject).ToArray();
-
+		return rate;
+	}
+
+	/// <summary>
+	/// The hidden game-over panel, which gm and uiManager share and which uses inapp and rate.
+	/// </summary>
+	static void BuildGameOver(GameManager gm, UIManager uiManager, GameObject ui, InappHandler inapp, RateApplication rate)
+	{
 		GameOverPanel gameOver = With<GameOverPanel>("GameOver", ui, false);
 		// gm and uiManager hold the same object, so GameManager.GameOver showing it and ShowScreen
 		// hiding it act on one panel.
@@ -214,7 +311,13 @@
 		gameOver.TxtDescription = Make("Description", gameOver.gameObject);
 		gameOver.inApp = inapp;
 		gameOver.mRateApp = rate;
-
+	}
+
+	/// <summary>
+	/// The hidden car shop, which is also the in-app panel's ShopScreen.
+	/// </summary>
+	static void BuildCarShop(UIManager uiManager, GameObject ui, InappHandler inapp)
+	{
 		CarShopPanel shop = With<CarShopPanel>("CarShop", ui, false);
 		// The same object is UIManager's car-shop panel and the in-app panel's ShopScreen.
 		GameObject shopObj = uiManager.carShopPanel = inapp.ShopScreen = shop.gameObject;
@@ -242,10 +345,13 @@
 		// Range(1, 3) yields 1, 2, 3, giving Speed1 to Speed3, and likewise Health1 to Health3.
 		shop.SpeedBars = Enumerable.Range(1, 3).Select(i => Make("Speed" + i, shopObj)).ToArray();
 		shop.HealthBars = Enumerable.Range(1, 3).Select(i => Make("Health" + i, shopObj)).ToArray();
-
-		uiManager.quitPanel = With<Animation>("Quit", ui, false).gameObject;
-		uiManager.quitPanel.AddComponent<ApplicationQuit>();
-
+	}
+
+	/// <summary>
+	/// The tutorial, last child of UI, with its hint and the HUD objects it points at.
+	/// </summary>
+	static void BuildTutorial(GameManager gm, GameObject ui, GameObject[] tyreButtons)
+	{
 		// Unlike the panels, the tutorial starts active, so Show lists it among the panels while
 		// it is on.
 		Tutorial tutorial = gm.tutorial = With<Tutorial>("Tutorial", ui);
@@ -255,13 +361,13 @@
 		tutorial.ArrTyreObjs = tyreButtons;
 		tutorial.DistanceDisplayObj = gm.distanceText.gameObject;
 		tutorial.CoinsDisplayObj = gm.coinsText.gameObject;
-
-		gm.roadPool = road;
-		gm.coinPool = coins;
-		gm.trafficPool = traffic;
-		gm.mainCar = mainCar;
-		gm.copCars = cops;
-
+	}
+
+	/// <summary>
+	/// The intro, which drives mainCar and the two cops before play starts.
+	/// </summary>
+	static void BuildIntro(MainCarScript mainCar, CopCarScript[] cops)
+	{
 		IntroManager intro = Make("Intro").AddComponent<IntroManager>();
 		intro.maincar = mainCar;
 		// These are the same two cops as gm.copCars, split between the intro's two fields.
